Conversation history stops being readable as soon as the tenant's most recently seen device is not the one whose data key wrote it. Reading uses only the active key of that latest device. If that device has no key yet, the whole read fails. If it has a different key, the first older utterance fails to decrypt. Recording on such a device also fails until someone starts a new session.

Stored utterances should stay readable under any data key the tenant holds. Recording should work on a device that has no key yet, creating one on the spot. Stored data must not change.

Today GetUtterancesAsync looks up the tenant, takes the latest device from GetLatestDeviceAsync and asks GetDeviceDekAsync for that device's key. The comment above that call admits the limits: it throws if the latest device has no active key, and rows decrypt only if they were written under that same key. Each row's canonical text then goes through DecryptWithDek with that single key. Any row from another key makes AesGcm throw, and the exception ends the whole list.

The root cause is that an utterance records nothing about which key encrypted it. The associated data is built only from tenant, conversation, utterance id, role and languages. The file header says the service always works on the tenant's most recently seen device, and the key is per device. So history is tied to whichever device record happens to be newest. A new device record leaves two possible states. If it has no key yet, GetDeviceDekAsync's FirstAsync throws. If a session has since been started on it, it has a fresh key, because EnsureDeviceDekAsync generates 32 new random bytes for a device without an active key. Old rows then fail authentication under that new key.

I cannot add a key reference column to Utterance. That would change the stored format, and existing rows would still carry no value for it. What remains is the property AES-GCM already gives me: a wrong key fails authentication and never yields text. I can therefore offer every data key the tenant has stored as a candidate and keep the first one that opens the canonical field. A fresh random nonce per field already guards against reuse across fields, and trying keys adds no risk, because a key that does not fit fails loudly.

The candidate list comes from a new tenant-wide query over DeviceKeys. It filters on tenant and purpose, regardless of device or IsActive. It is sorted in memory, like the other orderings in this class. The latest device's active key goes first, then other active keys, then retired ones, each group newest first by CreatedUtc. The ordering matters only for speed, since the result per row does not depend on it.

For the common single-device case, the one-entry cache still applies. An active key already in the cache is reused. When the preferred device's active key has to be unwrapped, it refills the cache exactly as GetDeviceDekAsync would have. A key whose unwrap throws a CryptographicException is skipped rather than failing the read. A key that cannot be unwrapped cannot open any row anyway. The crypto service probably uses authenticated wrapping, so that is the exception I expect, and any other failure still propagates. If the ring ends up empty, GetUtterancesAsync throws an InvalidOperationException saying no data key was found for the tenant. That is the same exception type the missing-key case raised before, with a clearer message.

Inside the loop, rows of one conversation are almost always written under the same key. So I remember the key that opened the previous row and try it first through a preferred argument. The canonical field picks the key. The translated and source fields are then opened with that same rowDek through the existing DecryptWithDek, which still throws on mismatch. If no candidate opens the canonical field, DecryptWithRing throws a CryptographicException. Callers that catch CryptographicException, the base of the old authentication failure type, still catch it.

I am not changing the one-entry cache into a per-tenant key cache. That would be a separate caching change. Reads under a single device stay one cached lookup. Reads spanning several devices pay extra unwraps, which is acceptable for a history view and far better than failing.

The write side has the mirror problem. SpeakAndRecordAsync calls GetDeviceDekAsync for the latest device, so a device that never started a session cannot record, even into an active session. The new path is GetOrCreateDeviceDekAsync. On a cache hit it returns at once. Otherwise it calls EnsureDeviceDekAsync, which creates, stores and audits a key only when none is active, and then GetDeviceDekAsync. After a creation that second call hits the cache that EnsureDeviceDekAsync fills. For an existing key it loads and unwraps the stored row.

The call sits before the MicCaptureStarted row is staged. The extra save inside EnsureDeviceDekAsync therefore carries only the key row and its audit row. A caller does notice one change: recording on a key-less device now succeeds and leaves a new key row behind, where it used to throw.

The literal "DataEncryptionKey" would now appear in four queries or inserts. I move it into a private constant, DataKeyPurpose, with the same value, so nothing stored changes. Cache inspection appears in three places now, so it becomes a private TryGetCachedDek, marked NotNullWhen(true). That needs the System.Diagnostics.CodeAnalysis import.

The comment in GetDeviceDekAsync saying the key is created only during StartSessionAsync becomes false, so I reword it. The GetUtterancesAsync comments about a single key need the same treatment. The header paragraph gains the new read and create behaviour. The one-entry cache description stays, since the cache is unchanged.

Take an example. A tenant has device A with key KA, which wrote three utterances, and a newer device record B. Under the current lines, while B has no key, GetUtterancesAsync throws from FirstAsync, and SpeakAndRecordAsync throws the same way. Under the new lines the ring is [KA] and all three rows decrypt. Recording on B now creates KB first.

Continue the example after that recording. The current code would pick KB, and the first KA row would throw an authentication failure. Under the new lines the ring is [KB, KA]. The first old row tries KB, fails, then succeeds with KA. The remaining old rows hit KA first. The new row fails under KA, then succeeds with KB.

Tests should cover several cases. Rows written under two device keys come back in SpokeUtc order with correct source, English and target texts. A latest device with no key still reads older rows. A tenant with rows but no keys gets an InvalidOperationException. A row whose canonical field no key opens gives a CryptographicException. A field whose purpose suffix is swapped still fails. Recording on a key-less device creates exactly one active key row and stores a readable utterance, and a second recording creates no further key.

@@ -3,8 +3,10 @@
  * sessions, recording spoken utterances and reading them back. Recording captures speech,
  * translates it through English, encrypts the source, English and target texts with AES-GCM under
  * a per-device data key, and stores them alongside audit log rows. Reading rebuilds the same
- * associated data and decrypts those fields. The data key is created when a session starts, stored
- * only in wrapped form, and its unwrapped bytes are kept in a one-entry cache. Speaking turns are
+ * associated data and decrypts those fields with whichever of the tenant's stored data keys opens
+ * them, so rows written on an earlier device record stay readable. The data key is created when a
+ * session starts, or on first recording if the device has none, stored only in wrapped form, and
+ * the unwrapped bytes of the active key are kept in a one-entry cache. Speaking turns are
  * tracked per session in memory under their own lock, apart from the database. Each public method
  * that touches the database first awaits the app initializer, then uses the first tenant row and
  * that tenant's most recently seen device.
@@ -14,6 +16,7 @@
 using LannoVio.Core.Services;
 using LannoVio.Data;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -27,6 +30,10 @@
     /// decryption agree on it.
     /// </summary>
     private const int GcmTagSizeInBytes = 16;
+    /// <summary>
+    /// KeyPurpose value of the data key rows this service creates and reads.
+    /// </summary>
+    private const string DataKeyPurpose = "DataEncryptionKey";
     private readonly AppInitializer _init;
     private readonly AppDbContext _db;
     private readonly ICryptoService _crypto;
@@ -360,27 +367,40 @@
 
         var tenant = await _db.Tenants.AsNoTracking().FirstAsync(ct);
         var device = await GetLatestDeviceAsync(tenant.TenantId, ct);
-        // GetDeviceDekAsync throws if no active key exists for the latest device. Rows decrypt
-        // only if they were written under that same key.
-        var dek = await GetDeviceDekAsync(tenant.TenantId, device.DeviceId, ct);
+        // Rows carry no record of which key wrote them, so every data key the tenant has stored is
+        // a candidate, the latest device's active key first. Rows written on an earlier device,
+        // or under a key that is no longer active, still decrypt.
+        var ring = await LoadTenantKeyRingAsync(tenant.TenantId, device.DeviceId, ct);
+        if (ring.Count == 0)
+        {
+            throw new InvalidOperationException("No data encryption key found for tenant.");
+        }
+
+        // The key that opened the previous row is tried first, since rows in a conversation are
+        // usually written under the same key.
+        byte[]? lastDek = null;
 
         var result = new List<(Utterance Row, string Text, string? TranslatedText, string? SourceText)>(rows.Count);
 
         foreach (var u in rows)
         {
-            // The canonical English text is always present. Decrypt throws if the key, nonce, tag,
-            // ciphertext or any field feeding the associated data differs from when it was stored.
-            var text = DecryptWithDek(dek,
+            // The canonical English text is always present and decides which key the row uses.
+            // DecryptWithRing throws if no candidate key opens it, which also happens when the
+            // nonce, tag, ciphertext or any field feeding the associated data differs from when
+            // it was stored.
+            var (rowDek, text) = DecryptWithRing(ring, lastDek,
                 new EncryptedBlob(u.CipherText, u.Nonce, u.Tag),
                 AssociatedDataFor(u),
                 "canon");
+            lastDek = rowDek;
 
             string? translated = null;
-            // The translated and source fields are decrypted only when all three of their parts
-            // are stored. Otherwise they come back null.
+            // The translated and source fields are decrypted with the key that opened the
+            // canonical text, and only when all three of their parts are stored. Otherwise they
+            // come back null.
             if (u.TranslatedCipherText is not null && u.TranslatedNonce is not null && u.TranslatedTag is not null)
             {
-                translated = DecryptWithDek(dek,
+                translated = DecryptWithDek(rowDek,
                     new EncryptedBlob(u.TranslatedCipherText, u.TranslatedNonce, u.TranslatedTag),
                     AssociatedDataFor(u),
                     "tran");
@@ -389,7 +409,7 @@
             string? sourceText = null;
             if (u.SourceCipherText is not null && u.SourceNonce is not null && u.SourceTag is not null)
             {
-                sourceText = DecryptWithDek(dek,
+                sourceText = DecryptWithDek(rowDek,
                     new EncryptedBlob(u.SourceCipherText, u.SourceNonce, u.SourceTag),
                     AssociatedDataFor(u),
                     "src");
@@ -427,7 +447,9 @@
 
         var tenant = await _db.Tenants.AsNoTracking().FirstAsync(ct);
         var device = await GetLatestDeviceAsync(tenant.TenantId, ct);
-        var dek = await GetDeviceDekAsync(tenant.TenantId, device.DeviceId, ct);
+        // A device that has never started a session gets its data key here, so recording keeps
+        // working after the latest device record changes.
+        var dek = await GetOrCreateDeviceDekAsync(tenant.TenantId, device.DeviceId, ct);
 
         _db.AuditLogs.Add(new AuditLog
         {
@@ -608,7 +630,7 @@
         var existing = await _db.DeviceKeys.FirstOrDefaultAsync(
             k => k.TenantId == tenantId
                  && k.DeviceId == deviceId
-                 && k.KeyPurpose == "DataEncryptionKey"
+                 && k.KeyPurpose == DataKeyPurpose
                  && k.IsActive,
             ct);
 
@@ -628,7 +650,7 @@
         {
             TenantId = tenantId,
             DeviceId = deviceId,
-            KeyPurpose = "DataEncryptionKey",
+            KeyPurpose = DataKeyPurpose,
             KeyVersion = 1,
             WrappedKey = wrapped.CipherText,
             WrapNonce = wrapped.Nonce,
@@ -663,34 +685,118 @@
     /// </summary>
     private async Task<byte[]> GetDeviceDekAsync(Guid tenantId, Guid deviceId, CancellationToken ct)
     {
+        if (TryGetCachedDek(tenantId, deviceId, out var cached))
+        {
+            return cached;
+        }
+
+        // FirstAsync throws when no active key exists. The key is created by EnsureDeviceDekAsync,
+        // either during StartSessionAsync or through GetOrCreateDeviceDekAsync when recording.
+        var key = await _db.DeviceKeys.AsNoTracking().FirstAsync(
+            k => k.TenantId == tenantId
+                 && k.DeviceId == deviceId
+                 && k.KeyPurpose == DataKeyPurpose
+                 && k.IsActive,
+            ct);
+
+        var wrapped = new EncryptedBlob(key.WrappedKey, key.WrapNonce, key.WrapTag);
+        var raw = await _crypto.UnwrapKeyAsync(wrapped, ct);
+
+        lock (_dekCacheSync)
+        {
+            _dekCache = (tenantId, deviceId, raw);
+        }
+
+        return raw;
+    }
+
+    /// <summary>
+    /// Used by recording. Returns the cached key on a hit. Otherwise it makes sure the device has
+    /// an active key, creating and auditing one when it has none, then returns it.
+    /// </summary>
+    private async Task<byte[]> GetOrCreateDeviceDekAsync(Guid tenantId, Guid deviceId, CancellationToken ct)
+    {
+        if (TryGetCachedDek(tenantId, deviceId, out var cached))
+        {
+            return cached;
+        }
+
+        // EnsureDeviceDekAsync caches a key it creates, so the call below then hits the cache.
+        // For an existing key it loads and unwraps the stored row.
+        await EnsureDeviceDekAsync(tenantId, deviceId, ct);
+        return await GetDeviceDekAsync(tenantId, deviceId, ct);
+    }
+
+    private bool TryGetCachedDek(Guid tenantId, Guid deviceId, [NotNullWhen(true)] out byte[]? dek)
+    {
         lock (_dekCacheSync)
         {
             if (_dekCache is { } cached
                 && cached.TenantId == tenantId
                 && cached.DeviceId == deviceId)
             {
-                return cached.Dek;
-            }
-        }
-
-        // FirstAsync throws when no active key exists. The key is created only by
-        // EnsureDeviceDekAsync during StartSessionAsync.
-        var key = await _db.DeviceKeys.AsNoTracking().FirstAsync(
-            k => k.TenantId == tenantId
-                 && k.DeviceId == deviceId
-                 && k.KeyPurpose == "DataEncryptionKey"
-                 && k.IsActive,
-            ct);
-
-        var wrapped = new EncryptedBlob(key.WrappedKey, key.WrapNonce, key.WrapTag);
-        var raw = await _crypto.UnwrapKeyAsync(wrapped, ct);
-
-        lock (_dekCacheSync)
-        {
-            _dekCache = (tenantId, deviceId, raw);
-        }
-
-        return raw;
+                dek = cached.Dek;
+                return true;
+            }
+        }
+
+        dek = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Unwraps every data key stored for the tenant, from any device and whether active or not.
+    /// The active key of preferredDeviceId comes first, then other active keys, then inactive
+    /// ones, newest first within each group. Keys that fail to unwrap are left out.
+    /// </summary>
+    private async Task<List<byte[]>> LoadTenantKeyRingAsync(Guid tenantId, Guid preferredDeviceId, CancellationToken ct)
+    {
+        var keys = await _db.DeviceKeys
+            .AsNoTracking()
+            .Where(k => k.TenantId == tenantId && k.KeyPurpose == DataKeyPurpose)
+            .ToListAsync(ct);
+
+        var ordered = keys
+            .OrderByDescending(k => k.IsActive && k.DeviceId == preferredDeviceId)
+            .ThenByDescending(k => k.IsActive)
+            .ThenByDescending(k => k.CreatedUtc)
+            .ToList();
+
+        var ring = new List<byte[]>(ordered.Count);
+        foreach (var key in ordered)
+        {
+            // An active key may already sit in the one-entry cache, which saves an unwrap.
+            if (key.IsActive && TryGetCachedDek(tenantId, key.DeviceId, out var cached))
+            {
+                ring.Add(cached);
+                continue;
+            }
+
+            byte[] raw;
+            try
+            {
+                raw = await _crypto.UnwrapKeyAsync(new EncryptedBlob(key.WrappedKey, key.WrapNonce, key.WrapTag), ct);
+            }
+            catch (CryptographicException)
+            {
+                // A key that can no longer be unwrapped cannot open any row, so it is skipped
+                // rather than failing the whole read.
+                continue;
+            }
+
+            // The preferred device's active key refills the cache, as GetDeviceDekAsync would.
+            if (key.IsActive && key.DeviceId == preferredDeviceId)
+            {
+                lock (_dekCacheSync)
+                {
+                    _dekCache = (tenantId, key.DeviceId, raw);
+                }
+            }
+
+            ring.Add(raw);
+        }
+
+        return ring;
     }
 
     private static byte[] AssociatedDataFor(Utterance u)
@@ -729,6 +835,52 @@
         gcm.Decrypt(blob.Nonce, blob.CipherText, blob.Tag, plain, aadWithPurpose);
 
         return Encoding.UTF8.GetString(plain);
+    }
+
+    /// <summary>
+    /// Opens blob with the first key in ring that authenticates it, trying preferred first when
+    /// given, and returns that key with the text. Throws a CryptographicException when no key fits.
+    /// </summary>
+    private static (byte[] Dek, string Text) DecryptWithRing(
+        IReadOnlyList<byte[]> ring,
+        byte[]? preferred,
+        EncryptedBlob blob,
+        ReadOnlySpan<byte> aad,
+        string purpose)
+    {
+        if (preferred is not null && TryDecryptWithDek(preferred, blob, aad, purpose) is { } preferredText)
+        {
+            return (preferred, preferredText);
+        }
+
+        foreach (var dek in ring)
+        {
+            // The preferred key has already failed for this blob.
+            if (ReferenceEquals(dek, preferred))
+            {
+                continue;
+            }
+
+            if (TryDecryptWithDek(dek, blob, aad, purpose) is { } text)
+            {
+                return (dek, text);
+            }
+        }
+
+        throw new CryptographicException("No stored data key could decrypt the utterance.");
+    }
+
+    private static string? TryDecryptWithDek(byte[] dek, EncryptedBlob blob, ReadOnlySpan<byte> aad, string purpose)
+    {
+        try
+        {
+            return DecryptWithDek(dek, blob, aad, purpose);
+        }
+        catch (CryptographicException)
+        {
+            // Authentication failed, so this key did not write the blob.
+            return null;
+        }
     }
 
     private static byte[] Combine(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b)
